When an image that still has to be encoded is in a format with no image part of its own, such as an icon, we store it in a PNG part but still ask the encoder for the original format. The label and the bytes are therefore not guaranteed to agree, and a reader may reject the picture. Such images should be written as real PNG. Bitmaps, PNG, Jpeg, Gif, Tiff, Emf and Wmf must come out as they do today, and already encoded image data must still be stored untouched. Please also tidy the format selection, which contains a branch that can never run, and correct its misleading comments.

The `CreateImagePart` overload that takes an `Image` has to settle two things from one format: which part manager owns the new part, and which format the image is encoded in. Today these are two separate variables. `partManager` is assigned in every branch of a long if/else chain, while `preferredFormat` is reset in only one of them. The final `else` is where they come apart.

That final `else` selects `PngPartManager.Instance`, and its comment says the image is back-converted to PNG. Nothing there does the converting. `preferredFormat` still holds whatever came in, and it goes straight to `Utilities.SaveImage`. The `ImageData` is then built with the format reported by the PNG manager. The part is labelled PNG, while the encoder was asked for something else.

Take an image whose `RawFormat` is `ImageFormat.Icon`, passed with a null preferred format. Under the present lines `preferredFormat` becomes Icon, `isDib` and `needsConversionToPng` are both false, and no named branch matches. The PNG manager is chosen and `SaveImage` is called with Icon. Under the new lines the manager is the same, but `SaveImage` is called with `ImageFormat.Png`. `ImageFormat.Exif` takes the same route in both versions.

How bad the present result is depends on `SaveImage`. It may fall back to PNG for a format it has no encoder for, in which case the file happens to be fine. I don't want correctness here to rest on that. The method that decides on a PNG part knows it needs PNG bytes, so it should say so, and the outcome is then right whatever fallback the helper has.

The smallest fix is a single assignment of `ImageFormat.Png` in the last `else`. It would work, but it leaves the shape that allowed the slip: a chain in which each branch must remember to keep two variables consistent. I would rather have one method return the manager and hand back the encoding format with it, so that a caller cannot take one without the other.

The chain also has a branch that never runs. `needsConversionToPng` is true whenever `isDib` is true, so Bmp and MemoryBmp are always taken by the first branch, and the later `else if (isDib)` with `BmpPartManager.BmpInstance` is dead. It misleads, because it suggests that a bitmap can be stored as BMP through this overload. Dropping it changes no result.

Once the dead branch is gone, the rule is short. Jpeg, Gif, Tiff, Emf and Wmf have managers of their own and are encoded as requested. Everything else, meaning Bmp, MemoryBmp, Png and any format not recognised, goes to the PNG manager and is encoded as PNG. `GetImagePartManagerForEncoding` expresses exactly that: it starts with the encoding equal to the requested format, returns early for the five, and otherwise sets PNG for both. The existing comments on why bitmaps become PNG still hold, so I carry their substance over.

For the formats already handled, the outcome has to be identical. A Bmp image currently gets the PNG manager and has `preferredFormat` reset to Png; it gets the same pair from the new method. A Jpeg image gets `JpegPartManager.Instance` and is encoded as Jpeg both before and after. The comparisons still use the `Guid` of each `ImageFormat`, so two distinct `ImageFormat` objects with the same Guid are treated alike, as they are now.

I move the encoding step into `EncodeImageForPart`, which takes the image, the encoding format and the manager. It writes to a `MemoryStream` through `Utilities.SaveImage`, then builds the `ImageData` from `partManager.GetFormat(partManager.BaseExcelPartName)` and the stream's bytes, in the same order as today. This leaves the public method as a short sequence: settle the format, choose the part, encode, create. Both helpers are private and static, since neither needs anything from the document manager.

The error handling needs care. The `try` block exists because reading `image.RawFormat` can fail, and any failure becomes an `InvalidOperationException` with the original as its inner exception. I keep that read inside the block. Only the `Guid` read moves out, and that is a plain property of a format object already known to be non-null, so no failure that is wrapped today escapes unwrapped. When a caller supplies a preferred format, the image is still not touched until encoding, as now.

The signature stays as it is, including the optional relationship id, which still goes to the base unchanged. The VML drawing code passes an image, a preferred format and an id, and that call keeps compiling and behaving as before for every format that has a manager. The one difference a caller can notice is that the encoder is asked for PNG when the requested format has none.

The overload that takes `ImageData` has the same closing `else` and the same comment about back-converting, but it has no encoding step at all. I considered converting there too. That would mean decoding bytes in a format we did not recognise, which is a larger and riskier promise, and callers handing over encoded data probably expect it to be stored as given. I leave its behaviour alone and only correct the comment, so that nobody believes a conversion takes place.

A preferred format of Emf or Wmf for an image that is not a metafile deserves a separate look. The new method still requests the metafile format there, exactly as the present chain does. Whether `SaveImage` can honour that has to be checked in the helper itself, and I don't want to alter metafile output on a guess.

Tests should pin down the pairing rather than the helpers. Saving an image with `ImageFormat.Icon` or `ImageFormat.Exif` as the preferred format should give a PNG part whose bytes begin with the PNG signature. A Bmp and a MemoryBmp image should give the same, and Jpeg and Gif should keep their own part types and matching bytes. One more case should pass a disposed image with no preferred format and expect the `InvalidOperationException` with its inner exception intact.

@@ -5,7 +5,8 @@
  * part manager prototypes and reads the workbook's extensibility caches. Saving chains work items:
  * extended properties, core properties, custom XML items, then the workbook part picked by the
  * workbook's current format. Image parts are made by mapping an image's format to an image part
- * manager, and bitmaps and unknown formats are routed to the PNG manager.
+ * manager. An image that still has to be encoded is written as PNG into a PNG part when it is a
+ * bitmap or its format has no manager; data that is already encoded is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -130,21 +131,19 @@
 
 		/// <summary>
 		/// Encodes a System.Drawing image into bytes for a new part and returns the work item from
-		/// the base CreatePart, which yields a Uri and a string.
+		/// the base CreatePart, which yields a Uri and a string. Jpeg, Gif, Tiff, Emf and Wmf are
+		/// written in the requested format; every other format is written as PNG.
 		/// </summary>
 		public WorkItem<Tuple<Uri, string>> CreateImagePart(Image image, ImageFormat preferredFormat, string preferredRelationshipId = null)
 		{
 			// create a new part for this image
-			ImagePartManagerBase partManager;
-
-			Guid imageFormatGuid;
+			// (the requested format has to be settled first)
 			try
 			{
 				// With no preferred format, the image's own RawFormat decides the part manager and
 				// the encoding.
 				if (preferredFormat == null)
 					preferredFormat = image.RawFormat;
-				imageFormatGuid = preferredFormat.Guid;
 			}
 			catch (Exception ex)
 			{
@@ -153,66 +152,12 @@
 				throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_ImageDisposed"), ex);
 			}
 
-			// Both Bmp and MemoryBmp count as DIB formats here.
-			var isDib = imageFormatGuid == ImageFormat.Bmp.Guid || imageFormatGuid == ImageFormat.MemoryBmp.Guid;
-			// Because DIBs are included in this test, a Bmp image takes this branch. For example,
-			// a Bmp input selects the PNG manager and has preferredFormat reset to Png, so its
-			// bytes are encoded as PNG below.
-			var needsConversionToPng = isDib || imageFormatGuid == ImageFormat.Png.Guid;
-			if (needsConversionToPng)
-			{
-				// convert it to a PNG as a general case even though it was instantiated as PNG originally since those really 
-				// compress better than DIBs
-
-				partManager = PngPartManager.Instance;
-
-				// while this is not the same format as the 'image' that was specified want to preserve the fact it was a png. 
-				// this is because the user may really be trying to preserve that this is an image with an alpha channel, but 
-				// we won't know that. the use of this format when we re-save it will just loss losslessly convert it to a 
-				// 24 bit bmp otherwise.
-				preferredFormat = ImageFormat.Png;
-				imageFormatGuid = preferredFormat.Guid;
-			}
-			else if (imageFormatGuid == ImageFormat.Jpeg.Guid)
-			{
-				partManager = JpegPartManager.Instance;
-			}
-			else if (imageFormatGuid == ImageFormat.Gif.Guid)
-			{
-				partManager = GifPartManager.Instance;
-			}
-			else if (imageFormatGuid == ImageFormat.Tiff.Guid)
-			{
-				partManager = TiffPartManager.Instance;
-			}
-			else if (imageFormatGuid == ImageFormat.Emf.Guid)
-			{
-				partManager = EmfPartManager.Instance;
-			}
-			else if (imageFormatGuid == ImageFormat.Wmf.Guid)
-			{
-				partManager = WmfPartManager.Instance;
-			}
-			else if (isDib)
-			{
-				partManager = BmpPartManager.BmpInstance;
-			}
-			else
-			{
-				// in case it's some other image format just back-convert it to png for now
-				partManager = PngPartManager.Instance;
-			}
-
-			ImageData imageData;
-			// The image is encoded in preferredFormat, which may be the PNG override. The format
-			// recorded in ImageData comes from the chosen part manager, not from the image.
-			using (var ms = new MemoryStream())
-			{
-				// WHY: shapes should be able to have multiple formats (which if specified could be saved even if they only have a single format)
-				//      but we should be saving out to them the one that is preferred.
-				Utilities.SaveImage(image, preferredFormat, ms);
-				imageData = new ImageData(partManager.GetFormat(partManager.BaseExcelPartName), ms.ToArray());
-			}
+			// The part manager and the encoding are chosen together, so the encoder is always asked
+			// for the format that the part is labeled with.
+			ImageFormat encodingFormat;
+			var partManager = GetImagePartManagerForEncoding(preferredFormat, out encodingFormat);
+			var imageData = EncodeImageForPart(image, encodingFormat, partManager);
+
 			// The preferred relationship id, possibly null, is passed through to the base
 			// unchanged.
 			return base.CreatePart(partManager, imageData, preferredRelationshipId);
@@ -264,7 +209,8 @@
 			}
 			else
 			{
-				// in case it's some other image format just back-convert it to png for now
+				// in case it's some other image format just use a png part for now. the data is already encoded
+				// and is not converted here, so its bytes are stored as they were given.
 				partManager = PngPartManager.Instance;
 			}
 
@@ -307,6 +253,59 @@
 			return Async.If(partManager != null, () => this.CreatePart(partManager));
 		}
 		#endregion // CreateWorkbookPart
+
+		#region EncodeImageForPart
+
+		/// <summary>
+		/// Encodes the image in encodingFormat and wraps the bytes for a part of the given manager.
+		/// The format and the manager should come from the same GetImagePartManagerForEncoding call.
+		/// </summary>
+		private static ImageData EncodeImageForPart(Image image, ImageFormat encodingFormat, ImagePartManagerBase partManager)
+		{
+			using (var ms = new MemoryStream())
+			{
+				// WHY: shapes should be able to have multiple formats (which if specified could be saved even if they only have a single format)
+				//      but we should be saving out to them the one that is preferred.
+				Utilities.SaveImage(image, encodingFormat, ms);
+
+				// The format recorded in ImageData comes from the part manager, not from the image.
+				return new ImageData(partManager.GetFormat(partManager.BaseExcelPartName), ms.ToArray());
+			}
+		}
+
+		#endregion // EncodeImageForPart
+
+		#region GetImagePartManagerForEncoding
+
+		/// <summary>
+		/// Picks the part manager for an image that still has to be encoded, together with the
+		/// format it must be encoded in to match that part.
+		/// </summary>
+		private static ImagePartManagerBase GetImagePartManagerForEncoding(ImageFormat preferredFormat, out ImageFormat encodingFormat)
+		{
+			// The formats tested here have a part manager of their own and are encoded as requested.
+			encodingFormat = preferredFormat;
+
+			var imageFormatGuid = preferredFormat.Guid;
+			if (imageFormatGuid == ImageFormat.Jpeg.Guid)
+				return JpegPartManager.Instance;
+			if (imageFormatGuid == ImageFormat.Gif.Guid)
+				return GifPartManager.Instance;
+			if (imageFormatGuid == ImageFormat.Tiff.Guid)
+				return TiffPartManager.Instance;
+			if (imageFormatGuid == ImageFormat.Emf.Guid)
+				return EmfPartManager.Instance;
+			if (imageFormatGuid == ImageFormat.Wmf.Guid)
+				return WmfPartManager.Instance;
+
+			// Everything else is written as PNG: PNG itself, the DIB formats (Bmp and MemoryBmp), since
+			// PNG compresses better than those and keeps an alpha channel that a 24 bit bmp would lose,
+			// and any format that has no part manager, such as Icon or Exif.
+			encodingFormat = ImageFormat.Png;
+			return PngPartManager.Instance;
+		}
+
+		#endregion // GetImagePartManagerForEncoding
 
 		#region GetWorkbookPartManager
 
